Some properties carry no editor at all, and the grid column code copes with that in one place but not in others. Defining a column for such a property through a selector expression fails with a null reference, even when width, format and alignment are all supplied. Asking for a chosen set of a type's columns can fail the same way when a required property without an editor is among them, losing the whole set. Such a property should still give a usable column from a selector, and should be left out of a chosen set. Properties with an editor must behave as today.

The condition in ExtractColumns that decides which properties become columns tests prop.Editor for null before it tests for NullEditor, and then lets a required property through regardless. So the code already accepts two facts: a property can have no editor, and a required one still becomes a column. The places that consume properties and columns afterwards do not follow from that. They assume an editor object is always there.

The clearest failure is in CreateColumn. Width, Alignment and Format each use the null-coalescing operator with a member of prop.Editor on the right, so a missing argument on a property without an editor dereferences null. Supplying all three does not help, because the Editor assignment calls prop.Editor.CloneEditor() unconditionally. There is therefore no combination of arguments that makes the call work for such a property.

The second failure is in the overload that filters by a requested set. It checks that defcol.Editor is not NullEditor, but a null reference is not a NullEditor either, so null passes that check and the next line reads defcol.Editor.Visible. Whether a column built from a required property without an editor really ends up with a null Editor depends on the DynamicGridColumn constructor, which probably just carries the property's editor over; that is worth confirming, but the check is wrong for null in any case.

For the filter, the right outcome is to skip the column. A column with NullEditor is already dropped there, as is one whose editor is Visible.None, and having no editor at all belongs with those. I fold the unknown-name case, the null editor and NullEditor into one early continue, which leaves only the Visible test below it. Every column that has a real editor reaches the same Visible comparison as before, and the order still follows the requested columns.

For CreateColumn the outcome has to be different. There the caller names one property explicitly and wants that column, so skipping is not possible and returning null would break the non-null return type. I set ColumnName and Caption first, since neither needs an editor, and then branch. With an editor, the same three fallback expressions and the same clone run as today. Without one, only the values the caller gave are assigned, and everything else stays as a new DynamicGridColumn leaves it.

I consider throwing a clear argument exception instead, but that only makes the failure more readable. The caller can supply everything a display column needs, and ExtractColumns treats a required property without an editor as a legitimate column source, so refusing it here would be inconsistent. Substituting a NullEditor is the other option. It would mean inventing an editor that the property does not have, and taking width and alignment from that object rather than from the column's own defaults, so I leave it alone.

Take a property called Notes with no editor and the call CreateColumn(x => x.Notes, width: 120, caption: "Remarks"). Under the present lines Width evaluates to 120 without touching the editor, and then the Alignment line reads prop.Editor.Alignment and throws a NullReferenceException. Under the new lines the result has ColumnName "Notes", Caption "Remarks" and Width 120, while Alignment, Format and Editor keep whatever a fresh column holds. For a requested set of Code, with a visible editor, and Reference, whose column has a null Editor, the present loop adds Code and then throws on Reference, so the caller gets nothing; the new loop returns a list with just Code.

A few edges need care. A width of 0 is a real value that existing callers pass, for example for a product name column, so the branch without an editor tests width for null and not for zero. An empty format string is likewise a given value and is assigned as it is. A NullEditor is still an editor object, so CreateColumn keeps reading its settings and cloning it exactly as now; only a true null takes the new branch.

What I cannot settle from this code is how the grid treats a column whose Editor was never set. If DynamicGridColumn leaves it null, the rendering side probably has to tolerate that, and it should be checked with one such column in a real grid. The comments also need to keep up: the file's opening description and the CreateColumn summary both promise a fallback to the editor without saying what happens when there is none, and the note above the selection loop should say that required properties may lack one.

Tests should pin both outcomes. For CreateColumn, a property without an editor should be tried with no optional arguments, with all of them, and with width 0, comparing unset values against a new DynamicGridColumn rather than against literals. A property with an editor should still give the editor's width, alignment and format and a cloned editor. For the requested set, a mixture of a normal column, an unknown name, a NullEditor column, a Visible.None column and one without an editor should return only the normal one.

@@ -2,9 +2,9 @@
  * Builds lists of grid columns from property metadata and defines column groups. ExtractColumns
  * derives a type's columns from its properties through a static per-type cache and appends copies
  * to the list. CreateColumn turns a property-selector expression into a column, falling back to
- * the property's editor settings for any value not given. Add, Insert and AddFluent place such
- * columns, and the generic subclass fixes the item type for them. Groups name a header spanning a
- * start and end column, and groupings collect them.
+ * the property's editor settings, where it has an editor, for any value not given. Add, Insert
+ * and AddFluent place such columns, and the generic subclass fixes the item type for them. Groups
+ * name a header spanning a start and end column, and groupings collect them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,6 +40,7 @@
             var defaults = DefaultColumns.GetDefaultColumns(type);
             // Takes properties in Sequence order and keeps those that are required or have an
             // editor other than NullEditor, using a matching default column when one exists.
+            // A required property is kept even when it has no editor at all.
             foreach (var prop in DatabaseSchema.Properties(type).OrderBy(x => x.Sequence))
             {
                 if ((prop.Editor is not null && prop.Editor is not NullEditor) || prop.Required)
@@ -74,15 +75,15 @@
         foreach (var col in columns)
         {
             var defcol = defcols.FirstOrDefault(x => x.ColumnName.Equals(col.Property));
-            if (defcol != null)
-            {
-                if (defcol.Editor is not NullEditor)
-                {
-                    if (defcol.Editor.Visible != Visible.None)
-                    {
-                        myColumns.Add(defcol);
-                    }
-                }
+            // Skips unknown names, and columns with no editor just like those with a NullEditor.
+            if (defcol?.Editor is null || defcol.Editor is NullEditor)
+            {
+                continue;
+            }
+
+            if (defcol.Editor.Visible != Visible.None)
+            {
+                myColumns.Add(defcol);
             }
         }
 
@@ -92,7 +93,8 @@
     /// <summary>
     /// Each null argument falls back to the editor's width, alignment or format, or the property
     /// caption; Add(x =&gt; x.Name, caption: "Title") takes everything but the caption from the
-    /// property.
+    /// property. For a property without an editor, width, alignment and format are set only where
+    /// given and otherwise keep the defaults of a new column.
     /// </summary>
     public static DynamicGridColumn CreateColumn<TType>(Expression<Func<TType, object?>> member, 
         int? width = null, string? caption=null, string? format=null, 
@@ -103,14 +105,34 @@
         var col = new DynamicGridColumn
         {
             ColumnName = prop.Name,
-            Width = width ?? prop.Editor.Width,
-            Alignment = alignment ?? prop.Editor.Alignment,
-            Format = format ?? prop.Editor.Format,
-            
-            Editor = prop.Editor.CloneEditor(),
-
             Caption = caption ?? prop.Caption,
         };
+
+        if (prop.Editor is not null)
+        {
+            col.Width = width ?? prop.Editor.Width;
+            col.Alignment = alignment ?? prop.Editor.Alignment;
+            col.Format = format ?? prop.Editor.Format;
+            col.Editor = prop.Editor.CloneEditor();
+        }
+        else
+        {
+            // There are no editor settings to fall back to, so only the given values are applied.
+            if (width is not null)
+            {
+                col.Width = width.Value;
+            }
+
+            if (alignment is not null)
+            {
+                col.Alignment = alignment.Value;
+            }
+
+            if (format is not null)
+            {
+                col.Format = format;
+            }
+        }
         
         return col;
     }
